Source names are compared with strict case sensitivity when the events manager decides which specific manager answers a lookup. Windows itself treats event source names without regard to case, so a record whose source differs from the known name only in letter case gets empty text for its computer, description, extended tags and category. Let whoever creates the manager choose, with a boolean constructor argument, that source names match regardless of case. The choice must apply to all four lookups alike. A manager created without the argument must keep matching exactly as it does today.

Each of the four lookups, GetComputer, GetDescription, GetExtendedTags and GetCategory, opens with the same pair of tests: the incoming _source is compared with one constant and then with the other using ==, and the first hit hands the call to languardEventMgr or checkEventMgr. On strings, == is an ordinal comparison, so a single letter in a different case is enough to miss both tests. The method then reaches its final return and gives back an empty string.

That is stricter than the platform the names come from. Windows registers event sources as registry keys, and key names there are not case-sensitive, so two spellings that differ only in case mean the same source. A name that has been lowercased or retyped somewhere on its way here still identifies the right source to Windows, yet this class treats it as unknown. The miss is also quiet: an empty description looks just like that of an event from a source nobody handles.

Take GetCategory with event id 7, category number 2 and the audit source name written entirely in lower case. Under the present lines both comparisons are false and the result is "". Under the new lines, a manager created with true finds no match on the first constant, matches the second, and returns whatever checkEventMgr.GetCategory(7, 2) returns. A manager created with false, or with no argument, still returns "" for that input. With the audit name spelled exactly as the constant, the same call reaches checkEventMgr today and does so in both modes afterwards.

GetExtendedTags deserves its own thought because of the ref parameter. Today a name in the wrong case leaves _importantField as the caller set it and returns "". With case ignored, that same call goes to the chosen manager, which receives _importantField by ref and may write to it. That is the intended effect of recognising the source, and the existing comment about unknown sources remains correct, since a name that still matches neither constant leaves the field alone.

I do not want to relax the comparison for everybody. The shared instance in EvtManagers is built with the parameterless constructor, and anything obtained through it gets an empty string today for a differently cased name. Some code may probably rely on that to fall back to another description, so the loose match has to be asked for. The parameterless constructor therefore stays and passes false to the new one. The consequence is that the shared instance keeps its strict behaviour until its creator decides otherwise, which seems the right place for that decision.

A settable property would also work, but I prefer a constructor argument. One instance is handed out to many users, and a switch that any of them could flip at any moment would change the answers for all the others. Fixing the rule at construction, in a readonly field, means a manager gives the same answer for a given source name throughout its life. Initialize has no part in this: it only prepares checkEventMgr, and the rule for names does not depend on it.

The rule itself is best held as a StringComparison value, with one small protected method that all four lookups call. Repeating a conditional in eight tests would invite one of them to drift, and then a source could have a description but no category. I choose OrdinalIgnoreCase over a culture-aware comparison because these are identifiers, not prose; the result should not vary with the regional settings of the machine. Ordinal for the strict mode gives the same answer as the == it replaces. Uppercasing the input before comparing would be another route, but it would fail on a null source, where the static string.Equals simply reports false, as == does now.

Only case is forgiven. A name with a trailing space or a missing word still matches nothing and yields "", because those are different names to Windows as well. The two constants differ in more than case, so ignoring it cannot make one input match both, and the order of the tests does not matter. StringComparison lives in System, so that namespace has to be imported, and the comment at the top of the file, which promises a case-sensitive match without exception, has to mention the choice.

Tests should pin down both modes over all four lookups. With the parameterless constructor, each known name in altered case gives "", and the exact spelling reaches its manager. With true, the altered spelling gives the same result as the exact one, for both sources. A null source and an unrelated name should give "" in either mode, and for GetExtendedTags with an unrelated name the ref argument should keep the value it had before the call.

@@ -2,9 +2,11 @@
  * Routes event lookups to one of two source-specific managers, chosen by the event's source name.
  * The LANguard source goes to the LANguard manager, and the EventsManager audit source goes to the
  * check-event manager. Each lookup (computer, description, extended tags, category) compares the
- * source with an exact, case-sensitive string match. A static helper encodes one replacement value
- * as a tagged segment, using the separator constants.
+ * source with the two known names. The match is exact and case-sensitive, unless the manager is
+ * created to ignore case. A static helper encodes one replacement value as a tagged segment, using
+ * the separator constants.
  */
+using System;
 using System.Text;
 using ODBCModuleWrapper;
 
@@ -22,9 +24,23 @@
         protected LANguardMgr languardEventMgr;
         protected CheckEventMgr checkEventMgr;
         protected bool isIinitialized;
+        protected readonly StringComparison sourceComparison;
 
-        public LANDETROEventsMgr()
+        /// <summary>
+        /// Creates a manager that matches source names exactly, including their case.
+        /// </summary>
+        public LANDETROEventsMgr() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a manager and chooses how source names are matched. Windows does not distinguish
+        /// event source names by case; pass true to follow the same rule in every lookup.
+        /// </summary>
+        public LANDETROEventsMgr(bool _ignoreSourceCase)
+        {
+            // Ordinal in both modes, so the regional settings of the machine play no part.
+            sourceComparison = _ignoreSourceCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             languardEventMgr = new LANguardMgr();
             checkEventMgr = new CheckEventMgr(); 
         }
@@ -42,10 +58,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an event's source is the given known source, under the case rule chosen
+        /// at construction. A null source matches nothing.
+        /// </summary>
+        protected bool IsSource(string _source, string _knownSourceName)
+        {
+            return string.Equals(_source, _knownSourceName, sourceComparison);
+        }
+
         public string GetComputer(string _source, string _eventDescription)
         {
-            if (_source == LANGUARD_SOURCE_NAME) return languardEventMgr.GetComputer(_eventDescription);
-            if (_source == ESM_AUDIT_SOURCE_NAME) return checkEventMgr.GetComputer(_eventDescription);
+            if (IsSource(_source, LANGUARD_SOURCE_NAME)) return languardEventMgr.GetComputer(_eventDescription);
+            if (IsSource(_source, ESM_AUDIT_SOURCE_NAME)) return checkEventMgr.GetComputer(_eventDescription);
             // A source matching neither constant falls through to an empty string, not null, in
             // this and the other lookup methods.
             return "";
@@ -53,8 +78,8 @@
         
         public string GetDescription(int _eventID,string _source, int _categoryNumber)
         {
-            if (_source == LANGUARD_SOURCE_NAME) return languardEventMgr.GetDescription(_eventID, _categoryNumber);
-            if (_source == ESM_AUDIT_SOURCE_NAME) return checkEventMgr.GetDescription(_eventID, _categoryNumber);
+            if (IsSource(_source, LANGUARD_SOURCE_NAME)) return languardEventMgr.GetDescription(_eventID, _categoryNumber);
+            if (IsSource(_source, ESM_AUDIT_SOURCE_NAME)) return checkEventMgr.GetDescription(_eventID, _categoryNumber);
             return "";
         }
 
@@ -62,16 +87,16 @@
         {
             // _importantField is passed by ref to the chosen manager, and it is left untouched
             // when the source is unknown.
-            if (_source == LANGUARD_SOURCE_NAME) return languardEventMgr.GetExtendedTags(_eventID, _eventDescription, ref _importantField);
-            if (_source == ESM_AUDIT_SOURCE_NAME) return checkEventMgr.GetExtendedTags(_eventID, _eventDescription, ref _importantField);
+            if (IsSource(_source, LANGUARD_SOURCE_NAME)) return languardEventMgr.GetExtendedTags(_eventID, _eventDescription, ref _importantField);
+            if (IsSource(_source, ESM_AUDIT_SOURCE_NAME)) return checkEventMgr.GetExtendedTags(_eventID, _eventDescription, ref _importantField);
             return "";
 
         }
 
         public string GetCategory(int _eventID, string _source, int _categoryNumber)
         {
-            if (_source == LANGUARD_SOURCE_NAME) return languardEventMgr.GetCategory(_eventID, _categoryNumber);
-            if (_source == ESM_AUDIT_SOURCE_NAME) return checkEventMgr.GetCategory(_eventID, _categoryNumber);
+            if (IsSource(_source, LANGUARD_SOURCE_NAME)) return languardEventMgr.GetCategory(_eventID, _categoryNumber);
+            if (IsSource(_source, ESM_AUDIT_SOURCE_NAME)) return checkEventMgr.GetCategory(_eventID, _categoryNumber);
             return "";
         }
 
